The clock can only show the time. An application that uses it to wake someone or mark a moment has to run its own timer and repeat all of the clock's time-zone and DST handling to know what the face shows. The control should offer a daily alarm instead. The user sets an hour (0–23) and a minute and turns the alarm on. The clock then raises an event once, on the UI thread, when the displayed time turns to that minute. This includes clocks that show a remote time zone.

Today the clock's only outward behaviour is painting digits. The WinForms timer ticks every 10 ms, and `UpdateTime` compares the current hour, minute and second with `prev_hour`, `prev_minute` and `prev_second`. It redraws a group of digits only when that value has changed. Nothing outside the control learns about those changes. A host that wants to act at, say, 07:00 on the face has to poll `DateTime.Now` on its own. In remote mode it would also need to work out the displayed time itself. That means copying the offset and DST logic inside `getRemoteTime`, which is private. That is the gap: the control already knows what it shows, but it does not share that with anyone.

The natural place to detect "the face has just turned to a new minute" already exists. It is the minute branch of `UpdateTime`, which runs once per minute change. It calls `setMinutes` and, when `localTime` is false, `setHour` as well. If I hook the alarm check there, it runs once per minute. So each matching minute raises the event exactly once, and I need no extra "already raised" flag. Checking in every 10 ms tick would need such a flag, plus logic to clear it again. Hooking into the existing change detection is simpler and fits how the class already avoids work.

One trap is the start-up pass. The constructor sets `prev_minute` to -1, so the first `UpdateTime` call treats every field as changed. That first pass is painting, not a turn of the minute. Suppose a host creates the clock at 07:00:30, arms an alarm for 7:00 and then shows the form. The first tick would otherwise fire straight away, thirty seconds late, for a minute that never "arrived". So inside the minute branch I capture, before `prev_minute` is overwritten, whether the previous value was -1. The check runs only when it was not. The constructor comment explaining the -1 start should say this too, because it describes what that first pass means.

What is the alarm compared against? I want the displayed time, not the machine's local time. In local mode that is simply `DateTime.Now.Hour` and `DateTime.Now.Minute`. In remote mode it is the `Hours` and `Minutes` of the `Time` returned by `getRemoteTime`, which `setHour` and `setMinutes` already use to paint. That `Time` includes the offset difference and the DST hour. So an alarm on a clock showing another zone fires at that zone's 7:00, which is what a user looking at the face expects. `getRemoteTime` also reassigns `dateToDisp`. `setMinutes` and `setHour` have just called it in the same branch, so one more call in the same pass sets the same date and does no harm.

The alarm hour is always given in 24-hour form, whatever `TimeMode` says. `setHour` turns the raw hour into the 12-hour digits plus the A or P sign only for painting. The hour it starts from is 0–23, and that is what I compare. Letting the alarm hour follow the 12-hour form would need a separate A/P flag. It would also make the meaning of a stored value change when someone flips `TimeMode`. Keeping it 0–23 avoids both problems.

For the setters I follow `HoursOffset` and `MinutesOffset`: an out-of-range value is quietly ignored and the old value kept. The hour accepts 0 through 23 and the minute 0 through 59. A designer user typing 24 keeps the previous hour rather than getting an exception in the property grid. That is how the offset properties already behave, so it is consistent.

The public surface is three properties and an event. The properties are `AlarmEnabled`, `AlarmHours` and `AlarmMinutes`, and the event is `Alarm`, of type `EventHandler`. They get the same `RefreshProperties` and `Category` attributes as the other properties, under a new "Digital Clock Alarm Settings" category so they group together in the designer. The event is raised through a `protected virtual OnAlarm`, the usual WinForms pattern, so a derived control can react without subscribing. `OnAlarm` copies the delegate into a local before the null test.

The event is raised from `timer_Tick` by way of `UpdateTime`. The timer is a `System.Windows.Forms.Timer`, so the handler runs on the UI thread and may touch controls directly. That is worth saying in the description of the event.

For state I add three fields: the armed flag, the hour and the minute. The constructor sets them explicitly to false, 0 and 0, next to the other time settings, in the same style as the rest of its field setup. An alarm is therefore off by default, and an existing host sees no change in behaviour.

Take a concrete case under the present lines. The clock is local, the time goes from 06:59:59 to 07:00:00, and the host wants 7:00. The minute branch runs, paints "00", and nothing else happens; the host gets no signal. Under the new lines, with `AlarmEnabled` true, `AlarmHours` 7 and `AlarmMinutes` 0, the same pass finds `prev_minute` was 59, not -1. It paints, then the check sees hour 7 and minute 0 equal to the alarm and raises `Alarm` once. The next 6,000 or so ticks in that minute do not enter the minute branch, so nothing repeats. Next morning it fires again.

A remote case: `LocalTime` is false and the displayed offset is three hours ahead of the local one, with no DST range set. `ToDST` and `FromDST` fall on the same month and day, so no hour is added. The face shows 07:00 when the local clock reads 04:00, and the alarm set to 7:00 fires at local 04:00. With the check based on local time it would have fired at local 07:00, when the face shows 10:00.

One edge I accept rather than handle is a jump in the displayed time without a minute turn. Changing `HoursOffset` or `MinutesOffset` while the clock runs repaints the digits without passing through the minute branch. If that jump lands exactly on the alarm minute, no event is raised until the next day. That matches the "turns to" wording, and it means changing settings never fires a spurious alarm. I also read `DateTime.Now` several times per pass, just as `UpdateTime` already does, so I am not adding any new race.

A test should pin several things down. First, a clock armed for the current minute at construction does not raise on its first tick. Second, out-of-range hour and minute values leave the previous values in place. Third, the getters return what was set and `AlarmEnabled` defaults to false. Fourth, `OnAlarm` can be called by a subclass and reaches subscribers with the clock as sender. Driving a real minute turn in a test is awkward because `UpdateTime` reads the system clock. The remote-mode comparison is better checked by reasoning than by waiting.

Nothing that callers do today changes. No existing property changes meaning, default or side effect, and the timer interval and painting stay as they are. The only behavioural addition sits behind an alarm that starts disarmed.

@@ -51,6 +51,9 @@
         private TimeZone localZone;//local time zone
         private DateTime dateToDisp;//date shown in the ToolTip
         private Boolean localTime;//is the local time shown?
+        private Boolean alarmOn;//is the alarm armed?
+        private Int32 alarmHour;//hour of the alarm, 0 to 23, in the displayed time
+        private Int32 alarmMinute;//minute of the alarm, 0 to 59
         #endregion
 
         public Clock()
@@ -79,7 +82,8 @@
             dots1Blinking = false;
             dots2Blinking = false;
             // Starting at -1 guarantees the first UpdateTime call sees every field as changed and
-            // paints all digits.
+            // paints all digits; that first pass is not a turn of the minute, so it never raises
+            // the alarm.
             prev_second = -1;
             prev_minute = -1;
             prev_hour = -1;
@@ -109,6 +113,10 @@
             remoteFromDST = new DateTime(DateTime.Now.Year, 1, 1);
             dateToDisp = DateTime.Now.Date;
             localTime = true;
+            //alarm settings: disarmed by default
+            alarmOn = false;
+            alarmHour = 0;
+            alarmMinute = 0;
 
             this.ActiveColor = Color.Lime;
             this.AMPMActiveColor = Color.Green;
@@ -329,6 +337,80 @@
         }
 
         /// <summary>
+        /// It provides you to arm or disarm the alarm.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All),
+        Category("Digital Clock Alarm Settings"), 
+        Description("Gets or sets whether the Alarm event is raised when the displayed time turns to AlarmHours:AlarmMinutes.")]
+        public Boolean AlarmEnabled
+        {
+            get
+            {
+                return alarmOn;
+            }
+            //if true, the Alarm event is raised every day when the displayed
+            //time turns to AlarmHours:AlarmMinutes
+            //if false, the Alarm event is never raised
+            set
+            {
+                alarmOn = value;
+            }
+        }
+
+        /// <summary>
+        /// It provides you to choose the hour of the alarm.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All),
+        Category("Digital Clock Alarm Settings"), 
+        Description("Gets or sets the hour of the alarm, from 0 to 23, in the displayed time.")]
+        public Int32 AlarmHours
+        {
+            get
+            {
+                return alarmHour;
+            }
+            //the hour is always given in 24 hour form, whatever TimeMode is;
+            //values outside the range from 0 to 23 are ignored
+            set
+            {
+                if (value <= 23 && value >= 0)
+                {
+                    alarmHour = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// It provides you to choose the minute of the alarm.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All),
+        Category("Digital Clock Alarm Settings"), 
+        Description("Gets or sets the minute of the alarm, from 0 to 59.")]
+        public Int32 AlarmMinutes
+        {
+            get
+            {
+                return alarmMinute;
+            }
+            //values outside the range from 0 to 59 are ignored
+            set
+            {
+                if (value <= 59 && value >= 0)
+                {
+                    alarmMinute = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs once when the displayed time turns to AlarmHours:AlarmMinutes
+        /// while AlarmEnabled is true. It is raised on the UI thread.
+        /// </summary>
+        [Category("Digital Clock Alarm Settings"), 
+        Description("Occurs when the displayed time turns to AlarmHours:AlarmMinutes while AlarmEnabled is true.")]
+        public event EventHandler Alarm;
+
+        /// <summary>
         /// It provides selection of clock mode - 12 or 24
         /// </summary>
         [RefreshProperties(RefreshProperties.All),
@@ -743,6 +825,28 @@
             this.element6.setDigit(ss - (ss / 10) * 10);
         }
 
+        /// <summary>
+        /// Raises the Alarm event when the alarm is armed and the displayed
+        /// time equals the alarm time.
+        /// </summary>
+        private void checkAlarm()
+        {
+            if (alarmOn)
+            {
+                Int32 hh = DateTime.Now.Hour;
+                Int32 mm = DateTime.Now.Minute;
+                //in remote mode the alarm follows the time shown on the clock
+                if (!localTime)
+                {
+                    Time t = getRemoteTime();
+                    hh = t.Hours;
+                    mm = t.Minutes;
+                }
+
+                if (hh == alarmHour && mm == alarmMinute) OnAlarm(EventArgs.Empty);
+            }
+        }
+
         private void UpdateTime()
         {
             //hours
@@ -755,9 +859,14 @@
             //minutes
             if (this.prev_minute != DateTime.Now.Minute)
             {
+                // -1 means the digits have not been painted yet, so this pass is not a turn of
+                // the minute and must not raise the alarm.
+                Boolean minuteTurned = this.prev_minute != -1;
                 setMinutes(this.prev_minute = DateTime.Now.Minute);
                 // With a minutes offset another zone's hour changes at another local minute.
                 if (!localTime) setHour(DateTime.Now.Hour);
+                // Checked once per minute change, so each matching minute raises the alarm once.
+                if (minuteTurned) checkAlarm();
             }
             //seconds + updating dots
             if (this.prev_second != DateTime.Now.Second)
@@ -954,6 +1063,15 @@
             // report MouseEnter here through del_MouseEnter.
             mouseEntered = true;
         }
+
+        /// <summary>
+        /// Raises the Alarm event.
+        /// </summary>
+        protected virtual void OnAlarm(EventArgs e)
+        {
+            EventHandler handler = Alarm;
+            if (handler != null) handler(this, e);
+        }
         
         #endregion
     }
